Let callers read MTS score history on its own, for a chosen period. The four scores, the total simulator time and the timestamp are already stored as columns. The only way to read them back is to load every saved session and rebuild each one from its JSON payload, which is wasteful for a progress view over the last month.

We want the scores, session id and UTC time of each session, newest first, with an optional inclusive start and exclusive end. Sessions with a damaged payload should still appear, and ones with an unreadable timestamp should be left out. Saving, full loading and stored data stay as they are.

The table holds each session twice. The record type has columns for the scores, and the summary above it says those columns repeat values that are also inside JsonPayload, while loading reads only JsonPayload. So the columns are written on every save and never used to answer a question. The header says the same from the other side: results are rebuilt from the payload alone.

That is fine when a caller wants the whole session, but it is a poor fit for a progress view. Such a view needs a handful of integers and a date per session, and usually only for a recent stretch. Today it has to take every saved session, pay for deserializing each one, and then throw most of it away. The cost grows with the history, and the part that is wanted does not.

There is a second, quieter consequence. When the payload is the only source, a session whose payload cannot be turned back into a result has no scores to offer, even though its columns still hold them. Reading the columns directly makes the history independent of the payload's condition, and I want the new read to include those sessions.

I add a separate read, LoadScoreHistoryAsync, rather than parameters on LoadResultsAsync. The two return different things: one gives full MTSSessionResult objects, the other gives light entries. Building a half-filled MTSSessionResult from columns would be worse, because a caller could not tell a missing detail from an empty one. A small type, MTSScoreHistoryEntry, with exactly the stored values makes the limit plain, and existing callers of the full load are unaffected.

The query names its columns and leaves JsonPayload out, which is the point of the whole exercise. I map it onto the existing MTSResultRecord instead of inventing a second row class. The library fills properties by column name, so JsonPayload and SelectedSubtestsJson simply keep their empty defaults on those rows. That record stays private, and the conversion to the public entry happens right after the read.

The period has to be compared against text, since DateTakenUtc is a string. Its summary already explains why this works for sorting: the "O" format of a UTC time has a fixed width, so string order is time order. The same property carries a range comparison, provided the bound is written in the same layout. I write the SQL by hand because an ordering comparison on strings is probably not something the library's expression translator handles, whereas a plain parameterised condition is certain. The bounds travel as parameters, and only fixed fragments are joined into the statement.

The delicate point is the suffix. The "O" format ends a UTC DateTime with Z, but ends a DateTimeOffset at zero offset with +00:00. Which one is stored depends on the type of DateTaken, and that still has to be checked in the model. If I formatted a DateTime bound with "O" and the stored text ended in +00:00, a session exactly on the start would be lost, because the plus sign sorts before Z.

I avoid the question by giving the bound no suffix at all. TimestampBoundFormat stops after the seven fractional digits. A stored value for the same instant is then the bound plus a few more characters, so it always sorts just after the bound. With >= for the start it is included, and with < for the end it is excluded. That gives a half-open period whichever suffix the table contains, and adjoining months neither overlap nor leave a gap.

Take a session stored as 2024-05-10T14:30:00.0000000Z. At present the only answer to "what were the scores since that moment" is to load all sessions and filter afterwards. With the new read, a start at that UTC instant becomes 2024-05-10T14:30:00.0000000, the stored text is greater, and the session is returned. Used as the end instead, the same text makes the < comparison false, and the session is left out. Had the row ended in +00:00, both answers would be identical.

Bounds go through ToUniversalTime before formatting, so a local start of day picks out the right sessions. A DateTime of unspecified kind is treated as local by that call, which is the usual reading of a date picked in a form. I format with the invariant culture, because the colon in a custom format is otherwise replaced by the culture's own time separator, and that would quietly break the text comparison on some machines. A start at or after the end needs no special handling: no row satisfies both conditions and the list is empty.

Reading the timestamp back has the same suffix question, so I parse with AdjustToUniversal and AssumeUniversal. Both endings then give a DateTime of kind Utc, where a round-trip parse of +00:00 would give a local one. A row whose timestamp does not parse is skipped, because an entry with an invented date would be put in the wrong place on a time axis. Nothing is thrown for it, and the remaining rows still come back.

One limit is worth stating where callers will read it. The entry carries the scores as stored, and it does not say which subtests the session included. A subtest that was not selected probably has a score of zero, so a caller that averages should bear that in mind. I would rather document this than guess at the shape of the serialized selection, and the session id is there for a caller that needs to match an entry to the full result.

Several comments have to move with the code. The header says that both methods share the connection, which becomes three. The record summary says that loading reads only JsonPayload, which is no longer true of every load. The notes on DateTakenUtc and on the UTC conversion in SaveResultAsync speak only of sorting, and the range filter now leans on the same guarantee, so anyone tempted to alter that format should find both reasons there. The stored format itself does not change, so rows already in the table are served as well.

A test should save sessions at three known times and pin down the order, an instant exactly on the start being included, and an instant exactly on the end being left out. It should also check each bound alone and no bounds at all. Two further rows are worth writing directly into the table: one with a broken payload, which must appear with its scores, and one with a nonsense timestamp, which must not. A last case with a +00:00 suffix on a boundary would guard the choice of an unsuffixed bound.

@@ -2,7 +2,8 @@
  * Stores MTS session results in a SQLite table inside the database file supplied by
  * DatabaseService.Instance, and reads them back. SaveResultAsync turns a result into a row that
  * keeps the scores as columns and the whole result as a JSON payload. LoadResultsAsync rebuilds
- * results from that payload alone, newest first. Both get their connection from
+ * results from that payload alone, newest first. LoadScoreHistoryAsync reads only the score
+ * columns, optionally for one period, also newest first. All three get their connection from
  * GetConnectionAsync, which opens it and creates the table and its indexes once per instance,
  * behind a semaphore so that concurrent first callers share one setup.
  */
@@ -12,16 +13,48 @@
 using SQLitePCL;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace AFOQTTBASPrep.Views.Tests.TBAS.MTSTest.Services
 {
+    /// <summary>
+    /// Scores of one saved session as stored in the table columns. It does not say which subtests
+    /// the session included, so a score of zero can also belong to a subtest that was not taken.
+    /// </summary>
+    public sealed class MTSScoreHistoryEntry
+    {
+        public string TestUuid { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Always of kind Utc.
+        /// </summary>
+        public DateTime DateTakenUtc { get; set; }
+
+        public int MemorizationScore { get; set; }
+        public int GaugeScore { get; set; }
+        public int CalculationScore { get; set; }
+        public int RadioScore { get; set; }
+        public int TotalSimulatorTime { get; set; }
+    }
+
     public sealed class MTSDataService
     {
         private const string TableName = "MTS_Results";
         /// <summary>
+        /// Reads the columns behind a history entry. JsonPayload is left out so that its text is
+        /// never fetched.
+        /// </summary>
+        private const string ScoreHistorySelect =
+            "SELECT TestUuid, DateTakenUtc, MemorizationScore, GaugeScore, CalculationScore, " +
+            "RadioScore, TotalSimulatorTime FROM " + TableName;
+        /// <summary>
+        /// The "O" layout without its offset suffix. See ToTimestampBound.
+        /// </summary>
+        private const string TimestampBoundFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+        /// <summary>
         /// Lets one caller at a time into the setup part of GetConnectionAsync.
         /// </summary>
         private readonly SemaphoreSlim _initializationLock = new(1, 1);
@@ -30,7 +63,8 @@
 
         /// <summary>
         /// Row shape for the table. The score columns repeat values that are also inside
-        /// JsonPayload, and loading reads only JsonPayload.
+        /// JsonPayload. LoadResultsAsync reads only JsonPayload, and LoadScoreHistoryAsync reads
+        /// only the columns.
         /// </summary>
         [Table(TableName)]
         private sealed class MTSResultRecord
@@ -44,7 +78,8 @@
 
             /// <summary>
             /// Held as text. The round-trip "O" format of a UTC time has a fixed width, so sorting
-            /// by this string follows time order.
+            /// by this string follows time order. The period filter of LoadScoreHistoryAsync
+            /// compares against the same text.
             /// </summary>
             [Indexed(Name = "idx_MTS_Results_DateTakenUtc")]
             public string DateTakenUtc { get; set; } = string.Empty;
@@ -68,7 +103,7 @@
 
             var connection = await GetConnectionAsync();
             // Converting to UTC before formatting puts every stored timestamp in one offset, so
-            // sorting the strings stays chronological.
+            // sorting the strings and comparing them with period bounds stays chronological.
             var record = new MTSResultRecord
             {
                 TestUuid = result.TestUuid.ToString(),
@@ -122,6 +157,80 @@
             return results;
         }
 
+        /// <summary>
+        /// Reads the stored scores, newest first, without rebuilding the sessions. The period
+        /// starts at takenFrom (inclusive) and ends at takenBefore (exclusive); a null bound leaves
+        /// that side open. Sessions with an unreadable payload are still included.
+        /// </summary>
+        public async Task<IReadOnlyList<MTSScoreHistoryEntry>> LoadScoreHistoryAsync(
+            DateTime? takenFrom = null,
+            DateTime? takenBefore = null)
+        {
+            var connection = await GetConnectionAsync();
+
+            var conditions = new List<string>();
+            var arguments = new List<object>();
+            if (takenFrom.HasValue)
+            {
+                conditions.Add("DateTakenUtc >= ?");
+                arguments.Add(ToTimestampBound(takenFrom.Value));
+            }
+
+            if (takenBefore.HasValue)
+            {
+                conditions.Add("DateTakenUtc < ?");
+                arguments.Add(ToTimestampBound(takenBefore.Value));
+            }
+
+            var query = ScoreHistorySelect;
+            if (conditions.Count > 0)
+            {
+                query += " WHERE " + string.Join(" AND ", conditions);
+            }
+
+            query += " ORDER BY DateTakenUtc DESC";
+
+            // Columns missing from the SELECT keep their defaults on the returned rows.
+            var rows = await connection.QueryAsync<MTSResultRecord>(query, arguments.ToArray());
+
+            var entries = new List<MTSScoreHistoryEntry>(rows.Count);
+            foreach (var row in rows)
+            {
+                // A row without a readable time has no place in a history, so it is skipped.
+                if (!DateTime.TryParse(
+                    row.DateTakenUtc,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                    out var dateTakenUtc))
+                {
+                    continue;
+                }
+
+                entries.Add(new MTSScoreHistoryEntry
+                {
+                    TestUuid = row.TestUuid,
+                    DateTakenUtc = dateTakenUtc,
+                    MemorizationScore = row.MemorizationScore,
+                    GaugeScore = row.GaugeScore,
+                    CalculationScore = row.CalculationScore,
+                    RadioScore = row.RadioScore,
+                    TotalSimulatorTime = row.TotalSimulatorTime
+                });
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Formats a period bound for comparison with DateTakenUtc. Without an offset suffix the
+        /// bound sorts just before a stored time of the same instant, whether that ends in "Z" or
+        /// "+00:00", so ">=" includes the instant and "&lt;" excludes it.
+        /// </summary>
+        private static string ToTimestampBound(DateTime value)
+        {
+            return value.ToUniversalTime().ToString(TimestampBoundFormat, CultureInfo.InvariantCulture);
+        }
+
         private async Task<SQLiteAsyncConnection> GetConnectionAsync()
         {
             // Fast path once setup has finished: later calls skip the lock entirely.
